The message panel fails silently in two cases. An unrecognised button set leaves it with no buttons, so no button can close it. When the panel loads a second time, its buttons are added again as duplicates. Both should leave a diagnostic trace.

`UserControl_Loaded` builds the buttons from `Buttons` with a switch that handles OK, OKCancel, YesNo and YesNoCancel, and it has no default branch. `Buttons` has a public setter and is a plain enum property, so any cast value such as (MessageBoxButton)2 falls through. The panel then shows only its text with an empty button row. No button can raise `Close`, and nothing records why.

Loaded is also raised each time a WPF element is attached to a visual tree again. `AddButtons` only appends to `ButtonUniformGrid.Children` and never clears it. A panel that is removed and shown again therefore gets a second set of buttons, again with no trace.

I want diagnostics rather than a behaviour change, because callers may rely on the current rendering. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, since the class has no logging facility of its own. Trace listeners come from the application configuration, and a default listener that writes to the debugger output is attached unless it is removed. I add a default branch to the switch and a check on the child count at the start of Loaded. Clearing the grid or throwing on an unknown value would fix the symptoms. Either one changes what callers see, so both belong in a separate change. The only new dependency is a using for System.Diagnostics.

Take `Buttons` = (MessageBoxButton)2. Today the Loaded handler adds nothing and stays silent. With the change it still adds nothing, but it writes a warning naming the value 2 and stating that no button can close the panel. Now take a second Loaded with `Buttons` = OK. Today a second OK button silently joins the first. With the change the same two buttons appear, preceded by a warning that reports 1 existing button and the set OK.

The message text and button order stay exactly as before. A test with a trace listener should pin down both cases: one warning for an unknown set, and one warning for a Loaded that runs with children already present. It should also check that the first normal Loaded writes nothing.

@@ -7,6 +7,7 @@
 using Tidterminal.Common.Interfaces;
 using Tidterminal.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Tidterminal.Meddelande
 {
@@ -87,6 +88,13 @@
         {
             // Buttons are built on Loaded rather than in the constructor, so a value assigned to
             // the public Buttons setter after construction still takes effect.
+            // Loaded is raised again whenever the panel is re-attached to a visual tree, and the
+            // existing buttons are not cleared, so a repeated build is reported here.
+            if (ButtonUniformGrid.Children.Count > 0)
+            {
+                Trace.TraceWarning("MeddelandePanel: Loaded raised with {0} button(s) already present; buttons for {1} are added again.", ButtonUniformGrid.Children.Count, Buttons);
+            }
+
             switch (Buttons)
             {
                 case MessageBoxButton.OK:
@@ -100,6 +108,9 @@
                     break;
                 case MessageBoxButton.YesNoCancel:
                     AddButtons(new List<MessageBoxResult>() { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel });
+                    break;
+                default:
+                    Trace.TraceWarning("MeddelandePanel: unsupported button set {0}; no buttons are shown and no button can close the panel.", Buttons);
                     break;
             }
 
